Save spells out the save file's leading filler run and the hundred INTER values as long hand-written chains of concatenations. The only way to check that the filler run puts LinON on line 31, or that every INTER index from 0 to 99 is present and in order, is to count terms by eye. The INTER count is also written twice, once in Save's chain and once as Load's loop bound of 100. I want each of these runs written once, with its count in one place, so the two methods cannot drift apart. The saved file must stay exactly as it is, line for line.

Today Save builds the whole file as one File.WriteAllText call. The string opens with four physical lines of `"\n" + INICIO.a[Random.Range(0, 38)]` terms, six, seven, eight and nine of them, which makes thirty filler lines. Because the string starts with a line break, line 0 is empty, lines 1 to 30 are filler, and LinON lands on line 31. That is the index Load starts from. A few lines further down, INTER[0] to INTER[3] sit at the end of the Mechero line, and six more lines carry INTER[4] through INTER[99], sixteen per line. Load reads these back with `for (int i = 0; i < 100; i++)` from `y[i + 59]`.

Both runs are pure repetition. The only thing that matters about them is their length. A dropped or doubled term in the filler run moves every later field by one, and Load would parse the wrong lines. A skipped index in the INTER run does the same. Nothing in the code states either count. It can only be recovered by counting. For INTER the count of 100 appears implicitly in Save and literally in Load, which is the coupling the header comment warns about.

I plan two small private helpers. The first returns a given number of filler lines, each preceded by a line break and picked with its own `Random.Range(0, 38)` call into INICIO.a, exactly as the hand-written terms do. The second returns INTER[0] to INTER[NumInter - 1], each preceded by a line break. A private constant NumInter = 100 sits next to Ruta, and Load's loop bound uses it as well. Save's call then becomes `Relleno(30)` followed by the unchanged LinON line, and the Mechero line ends with `INICIO.RotTemp.z + Interruptores()` before the unchanged `+ "\n" + Application.loadedLevelName` line.

I considered two alternatives. One is taking the count from INICIO.INTER.Length. That would silently change the stored format if the array ever grew, and existing saves would then load with shifted fields, so a fixed constant is the right choice. The other is rewriting the whole Save expression around a StringBuilder. That would touch every field, not just the repetitive runs. Keeping the single concatenated expression and only collapsing the two runs keeps the rest of the line layout readable against Load's indexes.

The output has to be identical. Concatenating a string with an int or a bool calls the default ToString, both in the old chain and inside the helper loop, so INTER values and LinON come out as before. The expression still starts with a string, so the remaining `+` operators stay string concatenation. C# evaluates operands left to right, so the thirty filler Random.Range calls still happen first, and the text before the INTER run is produced before it. Because each filler value is random, the actual filler text can differ from run to run under either version. Only the line count is fixed.

Two examples. With INTER[5] = 2 and LinON true, the present lines write "True" on line 31 and "2" on line 64 (5 + 59). The new lines write the same thing: `Relleno(30)` supplies lines 1 to 30, and the INTER helper emits index 5 sixth, right after RotTemp.z on line 58. With INTER[99] = 7, line 158 reads "7" in both versions, and the loaded level name follows on line 159.

If INICIO.INTER held fewer than 100 entries, both versions would throw IndexOutOfRangeException while building the string. That happens before WriteAllText, so Salvar stays set in either case. Load's comment about the loop bound has to mention that the bound is now the shared NumInter, still 100, still covering lines 59 to 158. The Save doc comment about one WriteAllText call and default ToString stays true as written. Callers that set CARGANDO, trigger a load and read PuntoControlS.Carg touch none of these members.

A test should save a known state and then read the file back. Line 31 should hold LinON, lines 59 to 158 should match INTER in order, and line 159 should hold the level name. Loading that file with Cargar set should restore INTER exactly.

@@ -23,6 +23,10 @@
 	/// themselves.
 	/// </summary>
 	private string Ruta;
+	/// <summary>
+	/// Number of INTER entries that Save writes and Load reads back, one per line from line 59.
+	/// </summary>
+	private const int NumInter = 100;
     [System.NonSerialized]
     public static bool Carg;
     /// <summary>
@@ -58,6 +62,29 @@
      }
 
     /// <summary>
+    /// Returns the given number of filler lines, each preceded by a line break, picking every
+    /// line from INICIO.a with its own Random.Range call.
+    /// </summary>
+    string Relleno(int cantidad)
+    {
+        string texto = string.Empty;
+        for (int i = 0; i < cantidad; i++)
+            texto += "\n" + INICIO.a[Random.Range(0, 38)];
+        return texto;
+    }
+
+    /// <summary>
+    /// Returns INTER[0] to INTER[NumInter - 1] in index order, each preceded by a line break.
+    /// </summary>
+    string Interruptores()
+    {
+        string texto = string.Empty;
+        for (int i = 0; i < NumInter; i++)
+            texto += "\n" + INICIO.INTER[i];
+        return texto;
+    }
+
+    /// <summary>
     /// Writes the whole state in one File.WriteAllText call, replacing any earlier file. Every
     /// value is turned into text with its default ToString, so bools become True or False and
     /// floats use the current culture's format. Load relies on exactly these forms when it parses
@@ -77,18 +104,11 @@
         // so that older name is written again.
         if (INICIO.Equipo1 != null) INICIO.equipo = INICIO.Equipo1.name;
         
-        File.WriteAllText(Ruta + "/gfd65ol.sys", "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)]
-        + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)]
-        + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)]
-        + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)] + "\n" + INICIO.a[Random.Range(0, 38)]
+        // Relleno(30) starts with a line break, so line 0 stays empty, lines 1–30 are filler and
+        // LinON lands on line 31, where Load starts reading.
+        File.WriteAllText(Ruta + "/gfd65ol.sys", Relleno(30)
         + "\n" + INICIO.LinON + "\n" + INICIO.equipo + "\n" + INICIO.Energy + "\n" + INICIO.Trapo + "\n" + INICIO.Fuse + "\n" + INICIO.Polvora + "\n" + INICIO.Cables + "\n" + INICIO.Llave1 + "\n" + INICIO.Llave2 + "\n" + INICIO.Llave3 + "\n" + INICIO.Llave4 + "\n" + INICIO.Medicina + "\n" + INICIO.Linterna + "\n" + INICIO.Pilas + "\n" + INICIO.LinternaBateria + "\n" + INICIO.Tape + "\n" +
-        INICIO.Mechero + "\n" + INICIO.Water + "\n" + INICIO.GarrafaTrapo + "\n" + INICIO.MaskOn + "\n" + INICIO.Cuchillo + "\n" + INICIO.Tijeras + "\n" + INICIO.PosTemp.x + "\n" + INICIO.PosTemp.y + "\n" + INICIO.PosTemp.z + "\n" + INICIO.RotTemp.x + "\n" + INICIO.RotTemp.y + "\n" + INICIO.RotTemp.z + "\n" + INICIO.INTER[0] + "\n" + INICIO.INTER[1] + "\n" + INICIO.INTER[2] + "\n" + INICIO.INTER[3]
-        + "\n" + INICIO.INTER[4] + "\n" + INICIO.INTER[5] + "\n" + INICIO.INTER[6] + "\n" + INICIO.INTER[7] + "\n" + INICIO.INTER[8] + "\n" + INICIO.INTER[9] + "\n" + INICIO.INTER[10] + "\n" + INICIO.INTER[11] + "\n" + INICIO.INTER[12] + "\n" + INICIO.INTER[13] + "\n" + INICIO.INTER[14] + "\n" + INICIO.INTER[15] + "\n" + INICIO.INTER[16] + "\n" + INICIO.INTER[17] + "\n" + INICIO.INTER[18] + "\n" + INICIO.INTER[19]
-        + "\n" + INICIO.INTER[20] + "\n" + INICIO.INTER[21] + "\n" + INICIO.INTER[22] + "\n" + INICIO.INTER[23] + "\n" + INICIO.INTER[24] + "\n" + INICIO.INTER[25] + "\n" + INICIO.INTER[26] + "\n" + INICIO.INTER[27] + "\n" + INICIO.INTER[28] + "\n" + INICIO.INTER[29] + "\n" + INICIO.INTER[30] + "\n" + INICIO.INTER[31] + "\n" + INICIO.INTER[32] + "\n" + INICIO.INTER[33] + "\n" + INICIO.INTER[34] + "\n" + INICIO.INTER[35]
-        + "\n" + INICIO.INTER[36] + "\n" + INICIO.INTER[37] + "\n" + INICIO.INTER[38] + "\n" + INICIO.INTER[39] + "\n" + INICIO.INTER[40] + "\n" + INICIO.INTER[41] + "\n" + INICIO.INTER[42] + "\n" + INICIO.INTER[43] + "\n" + INICIO.INTER[44] + "\n" + INICIO.INTER[45] + "\n" + INICIO.INTER[46] + "\n" + INICIO.INTER[47] + "\n" + INICIO.INTER[48] + "\n" + INICIO.INTER[49] + "\n" + INICIO.INTER[50] + "\n" + INICIO.INTER[51]
-        + "\n" + INICIO.INTER[52] + "\n" + INICIO.INTER[53] + "\n" + INICIO.INTER[54] + "\n" + INICIO.INTER[55] + "\n" + INICIO.INTER[56] + "\n" + INICIO.INTER[57] + "\n" + INICIO.INTER[58] + "\n" + INICIO.INTER[59] + "\n" + INICIO.INTER[60] + "\n" + INICIO.INTER[61] + "\n" + INICIO.INTER[62] + "\n" + INICIO.INTER[63] + "\n" + INICIO.INTER[64] + "\n" + INICIO.INTER[65] + "\n" + INICIO.INTER[66] + "\n" + INICIO.INTER[67]
-        + "\n" + INICIO.INTER[68] + "\n" + INICIO.INTER[69] + "\n" + INICIO.INTER[70] + "\n" + INICIO.INTER[71] + "\n" + INICIO.INTER[72] + "\n" + INICIO.INTER[73] + "\n" + INICIO.INTER[74] + "\n" + INICIO.INTER[75] + "\n" + INICIO.INTER[76] + "\n" + INICIO.INTER[77] + "\n" + INICIO.INTER[78] + "\n" + INICIO.INTER[79] + "\n" + INICIO.INTER[80] + "\n" + INICIO.INTER[81] + "\n" + INICIO.INTER[82] + "\n" + INICIO.INTER[83]
-        + "\n" + INICIO.INTER[84] + "\n" + INICIO.INTER[85] + "\n" + INICIO.INTER[86] + "\n" + INICIO.INTER[87] + "\n" + INICIO.INTER[88] + "\n" + INICIO.INTER[89] + "\n" + INICIO.INTER[90] + "\n" + INICIO.INTER[91] + "\n" + INICIO.INTER[92] + "\n" + INICIO.INTER[93] + "\n" + INICIO.INTER[94] + "\n" + INICIO.INTER[95] + "\n" + INICIO.INTER[96] + "\n" + INICIO.INTER[97] + "\n" + INICIO.INTER[98] + "\n" + INICIO.INTER[99]
+        INICIO.Mechero + "\n" + INICIO.Water + "\n" + INICIO.GarrafaTrapo + "\n" + INICIO.MaskOn + "\n" + INICIO.Cuchillo + "\n" + INICIO.Tijeras + "\n" + INICIO.PosTemp.x + "\n" + INICIO.PosTemp.y + "\n" + INICIO.PosTemp.z + "\n" + INICIO.RotTemp.x + "\n" + INICIO.RotTemp.y + "\n" + INICIO.RotTemp.z + Interruptores()
         + "\n" + Application.loadedLevelName + "\n" + INICIO.Stress + "\n" + FirstPersonControl.INs + "\n" + INICIO.Equipo2 + "\n" + INICIO.Cont + "\n" + INICIO.BAJA + "\n" + INICIO.Medicina2 + "\n" + INICIO.Idioma + "\n" + INICIO.Perro + "\n" + INICIO.Palo + "\n" + INICIO.Medicina3 + "\n" + INICIO.Cables2 + "\n" + INICIO.HD + "\n" + INICIO.Habla + "\n" + INICIO.Habla2 + "\n" + INICIO.BookFantasma + "\n" + INICIO.Sierra 
             + "\n" + INICIO.Medicina4 + "\n" + INICIO.Llave5 + "\n" + INICIO.ACTUALIZAR + "\n" + INICIO.Vision + "\n" + INICIO.woodplank + "\n" + INICIO.Cristal + "\n" + INICIO.Barra + "\n" + INICIO.TuboCar + "\n" + INICIO.Azufre
             + "\n" + INICIO.Tubo + "\n" + INICIO.Sens + "\n" + INICIO.Dinamita + "\n" + INICIO.Bomba + "\n" + INICIO.Danger + "\n" + INICIO.Sal + "\n" + INICIO.Mascara + "\n" + INICIO.Guantes + "\n" + INICIO.Wrench + "\n" + INICIO.Carbon + "\n" + INICIO.TuboTig
@@ -234,9 +254,9 @@
                 INICIO.RotTemp.y = float.Parse(y[57]);
                 INICIO.RotTemp.z = float.Parse(y[58]);
 				
-				// INTER[i] is read from line i + 59. The loop bound of 100 covers INTER[0..99],
-				// that is lines 59–158.
-				for (int i = 0; i < 100; i++)
+				// INTER[i] is read from line i + 59. The loop bound NumInter, shared with Save, is
+				// 100 and covers INTER[0..99], that is lines 59–158.
+				for (int i = 0; i < NumInter; i++)
 				INICIO.INTER[i] = int.Parse(y[i + 59]);
 				
                 if (INICIO.ACTUALIZAR == false)
